The register name dialog currently lets the user confirm without typing anything: the OK button is always enabled and Enter closes the dialog at once, so the caller can get an empty name back. A name made only of spaces, or one with stray spaces at either end, also passes through unchanged. Because the dialog has no Cancel button or control box, the name is clearly meant to be required. OK should only be usable once a real name has been typed, a short hint should say that a name is required, and the name handed back should have no surrounding white space.

The dialog is small. It has a label, a text box named registerNameText and an OK button. The OK button sets DialogResult.OK and is also the form's AcceptButton, so clicking it or pressing Enter closes the form. The RegisterName property returns registerNameText.Text as it is. The designer sets the text box's initial Text to "". Nothing checks its contents before OK is allowed.

The result is that opening the dialog and pressing Enter straight away closes it, and RegisterName is "". The caller does `names=urnd.RegisterName;` and probably uses that value as a label for the register, so a blank or whitespace-only name ends up there. The form has ControlBox set to false and no Cancel button. The user is meant to always supply a name, so accepting nothing is a gap, not a deliberate way to cancel.

I want to stop a blank name before it is accepted rather than fix it up afterwards. One option is to check on click: leave OK enabled, and when the text is blank, reset DialogResult to None and show a message box. That gives a pop-up on every mistake, and the form then needs a Click handler that works against the button's own DialogResult. A simpler and more visible approach is to keep okButton disabled while the name is blank and enable it as soon as the text box holds something other than white space. A disabled AcceptButton does nothing when Enter is pressed, because PerformClick does not fire on a button that cannot be selected. So both ways of closing the dialog are covered by that one state.

A disabled button on its own does not say why it is disabled, so I am adding a small label under the text box that reads "A name is required." It is visible exactly when OK is disabled. One private method, UpdateOkButton, computes whether the trimmed text is non-empty and sets okButton.Enabled and hintLabel.Visible from it. It runs once in the constructor after InitializeComponent, so the starting state is right. It also runs from a TextChanged handler on registerNameText, so each keystroke or paste updates it. The state rule lives in one place.

The layout has to make room for the hint. Today the text box sits at y 32 with height 20, so it ends at 52, and the OK button sits at y 64. The client area is 103 high, which leaves 16 pixels below the default 23-pixel button. I am placing the hint label at (32, 56), 160 wide like the other controls, moving the OK button down to (72, 80), and growing ClientSize to 226 by 119. That keeps the same 16-pixel margin under the button. The hint also joins the Controls.AddRange array and gets the next TabIndex, 3. The text box keeps TabIndex 1, so focus still lands in the text box first.

The trimming rule has to match in both places. If the button checks Trim().Length > 0 while RegisterName still returns the raw text, a name like "  PC  " would be accepted but returned with its spaces. So RegisterName returns registerNameText.Text.Trim(). Its doc comment, which says it reads the text box directly and may be empty, becomes false and has to be rewritten. The file header describing Enter or OK closing the dialog also needs to mention the disabled state and the trimmed result.

Here are some examples. With the present lines, opening the dialog and pressing Enter gives RegisterName == "". With the new lines, OK starts disabled and the hint is visible, Enter does nothing, and the dialog stays open. If the user types three spaces, today pressing OK yields "   ". With the new code, Trim().Length is 0, so OK stays disabled. If the user types " PC ", today the caller gets " PC ". With the new code, OK becomes enabled, the hint hides, and the caller gets "PC". A name with an inner space such as "Status Reg" comes back unchanged in both versions, because Trim only touches the ends.

For the caller, nothing changes in how it compiles or calls the dialog. The constructor and the RegisterName property keep their names and types. The differences are the ones the task asks for: RegisterName can no longer be blank after the dialog is confirmed, and surrounding white space is gone. If the caller somehow read RegisterName without showing the dialog, it would still get "" as before, since Trim of "" is "".

Some edge cases. TextBox.Text is never null, so calling Trim in both the property and UpdateOkButton is safe. The handler is wired in InitializeComponent before the form is shown, and UpdateOkButton is also called explicitly in the constructor. I do not rely on TextChanged firing for the designer's `Text = ""` assignment to set the initial state. Since the text box is created before the hint label and that assignment happens before the handler is attached, the handler cannot run while hintLabel is still null.

I am not adding a Cancel button or making Escape close the dialog. That would give the caller a new result it probably does not check, and it would reopen the question of what an unconfirmed name means. The dialog stays one where a name must be given.

A test should show the form and check three things. First, okButton is disabled and the hint is visible with empty text. Second, setting registerNameText to "   " keeps it disabled. Third, setting it to " PC " enables OK, hides the hint, and makes RegisterName return "PC". It is also worth checking that pressing Enter while the text is blank leaves DialogResult at None.

@@ -1,7 +1,9 @@
 /*
  * Fixed-border dialog that asks for a register name. It has no control box, and its OK button is
- * both the AcceptButton and sets DialogResult.OK, so Enter or OK closes it. The caller then reads
- * RegisterName.
+ * both the AcceptButton and sets DialogResult.OK, so Enter or OK closes it. The OK button stays
+ * disabled, and a hint is shown, until the text box holds something other than white space, so the
+ * dialog cannot be confirmed with a blank name. The caller then reads RegisterName, which comes
+ * back trimmed.
  */
 namespace Tophat {
 	using System.Drawing;
@@ -11,17 +13,19 @@
 	public class UnformattedRegisterNameDialog : System.Windows.Forms.Form {
 		
 		/// <summary>
-		/// Reads the text box directly; if nothing was typed, it is empty.
+		/// Reads the text box with leading and trailing white space removed. The OK button only
+		/// accepts a name that is not blank.
 		/// </summary>
 		public string RegisterName {
 			get {
-				return registerNameText.Text;
+				return registerNameText.Text.Trim();
 			}
 		}
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox registerNameText;
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Label hintLabel;
 
 		private System.ComponentModel.Container components = null;
 
@@ -32,6 +36,20 @@
 			//
 			InitializeComponent();
 
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables OK and hides the hint only when the text box holds a name that is not blank.
+		/// </summary>
+		private void UpdateOkButton() {
+			bool hasName = registerNameText.Text.Trim().Length > 0;
+			okButton.Enabled = hasName;
+			hintLabel.Visible = !hasName;
+		}
+
+		private void registerNameText_TextChanged(object sender, System.EventArgs e) {
+			UpdateOkButton();
 		}
 
 		/// <summary>
@@ -57,6 +75,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.registerNameText = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
+			this.hintLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -74,11 +93,21 @@
 			this.registerNameText.Size = new System.Drawing.Size(160, 20);
 			this.registerNameText.TabIndex = 1;
 			this.registerNameText.Text = "";
+			this.registerNameText.TextChanged += new System.EventHandler(this.registerNameText_TextChanged);
+			// 
+			// hintLabel
+			// 
+			this.hintLabel.ForeColor = System.Drawing.Color.Maroon;
+			this.hintLabel.Location = new System.Drawing.Point(32, 56);
+			this.hintLabel.Name = "hintLabel";
+			this.hintLabel.Size = new System.Drawing.Size(160, 16);
+			this.hintLabel.TabIndex = 3;
+			this.hintLabel.Text = "A name is required.";
 			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(72, 64);
+			this.okButton.Location = new System.Drawing.Point(72, 80);
 			this.okButton.Name = "okButton";
 			this.okButton.TabIndex = 2;
 			this.okButton.Text = "OK";
@@ -87,9 +116,10 @@
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(226, 103);
+			this.ClientSize = new System.Drawing.Size(226, 119);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.hintLabel,
 																		  this.okButton,
 																		  this.registerNameText,
 																		  this.label1});
